Every place that records an error code against a repair record has to build the error code row field by field, copying the repair record's id and running card by hand. Forgetting one of them goes unnoticed because the running card column allows nulls. I want a one-step way to get a fully filled error code row from a repair record plus an error code group and error code.

TS is a row of TBLTS for one repair record, and TSErrorCode is a row of TBLTSERRORCODE tying that record to an error code group and error code. TSErrorCode has no constructor, only public fields. The collect action creates it empty and then assigns TSID, ErrorCodeGroup and RunningCard, each taken from the TS or from the group/code pair. Nothing in the type helps keep TSID and RCARD consistent with the owning record. RCARD is mapped with the nullable flag set to true, so a forgotten assignment stores a null card without complaint. The row has three key columns, TSID, ECGCODE and ECODE, and every one of them has to be set by hand.

I want two entry points. The first is a TSErrorCode constructor that takes the TS plus the group and code strings and copies TSID and RunningCard from the record. The second is a pair of NewErrorCode methods on TS, one taking the two strings and one taking an ErrorCodeGroup2ErrorCode, since that pair type is most likely what callers already hold when they pick a code. The method on TS reads naturally at the call site, ts.NewErrorCode(code). The constructor keeps the copying logic in the row type itself. I am not adding a static factory on TSErrorCode, because that would duplicate the constructor with nothing gained.

Adding a constructor removes the implicit parameterless one. So I declare an explicit empty public constructor. That keeps new Domain.TS.TSErrorCode() compiling in the collect action, and it probably also matters for however DomainObject rows are built from query results. The constructor rejects a null TS with ArgumentNullException, using the System import that is already there. Group and code strings are passed through unchanged, including null, so behaviour matches the manual assignments today. The overload taking ErrorCodeGroup2ErrorCode refers to that type by its fully qualified name, because it lives in the TSModel namespace further down the file. Inside the TS namespace, the bare name TS resolves to the class, so the constructor parameter type is unambiguous. These are plain methods and constructors, not fields, so no FieldMap is touched and the table mapping and serialized shape stay as they are.

Here is an example. A TS has TSID "TS001" and RunningCard "RC100". Today a caller that sets only TSID and the group gets a row with RunningCard null and ErrorCode null. With the new code, ts.NewErrorCode("ECG1", "E01") returns a row with TSID "TS001", RunningCard "RC100", ErrorCodeGroup "ECG1" and ErrorCode "E01". Passing an ErrorCodeGroup2ErrorCode with the same group and code gives the identical row.

A test should check the following. All four fields are filled from the record and the arguments. The pair overload matches the string overload. A null TS throws ArgumentNullException naming "ts". new TSErrorCode() still yields an all-null row as before. Existing callers keep working unchanged and can move to the new entry points when convenient.

@@ -48,6 +48,22 @@
 
         [FieldMap("ORGID", typeof(int), 8, true)]
         public int OrganizationID = 0;
+
+        /// <summary>
+        /// Builds the error code row of this repair record, taking TSID and RCARD from the record.
+        /// </summary>
+        public TSErrorCode NewErrorCode(string errorCodeGroup, string errorCode)
+        {
+            return new TSErrorCode(this, errorCodeGroup, errorCode);
+        }
+
+        /// <summary>
+        /// Builds the error code row of this repair record for an error code of an error code group.
+        /// </summary>
+        public TSErrorCode NewErrorCode(SydaDor.eMES.Domain.TSModel.ErrorCodeGroup2ErrorCode code)
+        {
+            return NewErrorCode(code.ErrorCodeGroup, code.ErrorCode);
+        }
     }
 
     /// <summary>
@@ -68,6 +84,25 @@
 
         [FieldMap("RCARD", typeof(string), 40, true)]
         public string RunningCard;
+
+        public TSErrorCode()
+        {
+        }
+
+        /// <summary>
+        /// Builds the row for the given repair record, taking TSID and RCARD from it.
+        /// </summary>
+        public TSErrorCode(TS ts, string errorCodeGroup, string errorCode)
+        {
+            if (ts == null)
+            {
+                throw new ArgumentNullException("ts");
+            }
+            this.TSID = ts.TSID;
+            this.RunningCard = ts.RunningCard;
+            this.ErrorCodeGroup = errorCodeGroup;
+            this.ErrorCode = errorCode;
+        }
     }
 }
 
